A joint snaps and lets go at the same screen distance, so a cursor resting near that limit flips between joint and free position with tiny movements. Let designers make a snapped joint hold on somewhat further out, with today's behaviour as the default.

The acceptance test compares the screen distance between the nearest joint and the cursor with one radius, and it does not care whether that joint is already the current element. Entering and leaving the snap therefore happen at the same pixel. With a 96 px radius, a cursor drifting between 95 px and 97 px from a joint gets the joint, then null, then the joint again. CursorMover puts its transform at the snapped position, so this probably shows as a visible jump back and forth.

What is needed is a separate, larger limit for letting go. Raising the existing selection radius would not help: it only moves the unstable edge further out and makes every joint grab the cursor from a greater distance. So I add a public multiplier beside the other radius settings and apply it only when the nearest joint equals currentElement. I scale the value returned by GetSelectionRadius_SS instead of folding the factor into its argument, so whatever radius that method settles on is widened in full. The multiplier starts at 1, which leaves the comparison with the same number as today until someone tunes it.

Take a 96 px radius and a multiplier of 1.25, which gives a release distance of 120 px. A snapped joint 100 px away yields null under the present check and is kept under the new one. At exactly 120 px it is still kept, because the comparison is inclusive, and at 130 px it is released. A joint 100 px away that is not the current element yields null in both cases, so acquiring a joint is no easier than before.

The wider limit applies only while the held joint is also the nearest one. If another joint becomes nearest, that one is judged by the normal radius, so holding never blocks a switch to a closer joint. On touch, a new tap just outside the radius of a joint that is still current would also keep it, which is worth checking on a device before choosing a large value. Tests should pin the held and unheld cases at 100 px, the release beyond 120 px, and unchanged results at a multiplier of 1. The summary above the lookup needs a sentence about the held joint, since its 120 px example otherwise reads as absolute.

@@ -28,6 +28,13 @@
 	[Range(0f, 1f)]
 	public float selectionRadiusPercentOfScreenWidth_Cursor = 0.05f;
 
+	/// <summary>
+	/// A snapped joint is released only beyond the selection radius times this factor, so the
+	/// snap does not flicker at the edge of the radius. 1 releases at the selection radius itself.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float releaseRadiusMultiplier = 1f;
+
 	private bool ignoreJoints;
 
 	private BridgeConstructionElement _currentElement;
@@ -254,6 +261,8 @@
 	/// <summary>
 	/// The nearest joint is found in plane space but accepted only within the screen radius.
 	/// Example: with a 96 px radius, a joint 80 px away is snapped and one 120 px away gives null.
+	/// For the joint that is already the current element, the radius is scaled by
+	/// releaseRadiusMultiplier: with 1.25 it is kept up to 120 px.
 	/// </summary>
 	private BridgeConstructionElement GetNearestBridgeConstructionElementByPlanePosition(Vector2 cursorPlanePosition, out Vector2 nearestElementPosition, bool ignoreJoints, float selectionRadiusMultiplier)
 	{
@@ -267,7 +276,12 @@
 		if (bridgeConstructionElement != null)
 		{
 			Vector3 nearestJointPosition = BridgeController.PlaneToWorldCoord(nearestJointPositionPS);
-			if (Vector2.Distance(ScreenSpacePosition(nearestJointPosition), cursorScreenPosition) <= GetSelectionRadius_SS(selectionRadiusMultiplier))
+			float acceptedRadius_SS = GetSelectionRadius_SS(selectionRadiusMultiplier);
+			if (bridgeConstructionElement == currentElement)
+			{
+				acceptedRadius_SS *= releaseRadiusMultiplier;
+			}
+			if (Vector2.Distance(ScreenSpacePosition(nearestJointPosition), cursorScreenPosition) <= acceptedRadius_SS)
 			{
 				nearestElementPosition = nearestJointPosition;
 				return bridgeConstructionElement;
